If the stand-in acad dies while starting, or never writes its announcement, the test fails with only an exit code or "no announcement …". Whatever acad wrote to standard error is redirected and thrown away, so the cause can't be seen. Start failures should carry acad's standard error in the exception message, so a broken stand-in can be diagnosed from the failing test alone.

`Start` redirects standard output and standard error and attaches handlers that do nothing with the lines. `Await` then polls for the announcement file. If the process has exited, it throws "acad ended at start with " plus the exit code. After 30 seconds it throws a `TimeoutException` naming the missing announcement path. Any reason acad gives, such as an exception trace, a port it could not bind or a folder it could not write, is read from the pipe and dropped. Every start failure looks the same in the test output.

The fix is to keep what acad writes to standard error and put it into both start failures. I collect the lines in a `StringBuilder` inside `Start` and pass it to `Await`. I don't keep it as a field, because only startup needs it. After a successful start, later lines can keep accumulating harmlessly for the life of the test. `ErrorDataReceived` runs on a pool thread while `Await` reads on the test thread, so appends and reads both take a lock on the builder. The handler skips the final null line that marks the end of the stream. Standard output stays discarded: the stand-in's diagnostics belong on standard error, and echoing both would bury the cause.

There is one ordering subtlety. `HasExited` can turn true before the asynchronous reader has delivered the last lines. Calling the parameterless `WaitForExit()` once the process has exited also waits for the redirected streams to reach end of file. The builder is then complete when the message is built. For the timeout case acad is still running, so whatever has arrived so far is used.

Take an example where acad exits with code 1 after writing "Unhandled exception: address in use" to standard error. Today the test sees "acad ended at start with 1". With the change it sees "acad ended at start with 1; standard error:" followed by a newline and that line. If acad writes nothing, the suffix is empty and both messages read exactly as before. The exception types stay `InvalidOperationException` and `TimeoutException`, and the prefixes are unchanged, so nothing that matches on them breaks. The text is trimmed at the end so the message does not close on a stray newline.

Callers keep calling `StandIn.Start()` or `StandIn.Start(prepare)` as before. Only the private `Await` gains a parameter, so no other code changes. A test could pin this down by pointing the program at something that prints to standard error and exits, then checking that the message contains the printed text. That needs a way to choose the program, which this class does not offer yet, so I leave it for now. The existing start tests still cover the normal path.

@@ -56,12 +56,18 @@
             };
             start.Environment["XDG_DATA_HOME"] = dataHome;
             Process process = Process.Start(start);
+            // Standard error is kept so that a failed start can say why.
+            StringBuilder errors = new StringBuilder();
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             StandIn acad = new StandIn(process, dataHome, folder);
-            acad.Await();
+            acad.Await(errors);
             return acad;
         }
 
@@ -77,12 +83,17 @@
                 ?? throw new InvalidOperationException("acad is not built under " + bin);
         }
 
-        private void Await()
+        private void Await(StringBuilder errors)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (waited.Elapsed < TimeSpan.FromSeconds(30))
             {
-                if (process.HasExited) throw new InvalidOperationException("acad ended at start with " + process.ExitCode);
+                if (process.HasExited)
+                {
+                    // Lets the asynchronous reader deliver the last lines of standard error.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("acad ended at start with " + process.ExitCode + Said(errors));
+                }
                 try
                 {
                     JsonNode content = JsonNode.Parse(File.ReadAllText(Announcement));
@@ -95,7 +106,17 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("no announcement " + Announcement);
+            throw new TimeoutException("no announcement " + Announcement + Said(errors));
+        }
+
+        /// <summary>What acad wrote to standard error, as a suffix for a message; empty when it wrote nothing.</summary>
+        private static string Said(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                string text = errors.ToString().TrimEnd();
+                return text.Length == 0 ? "" : "; standard error:" + Environment.NewLine + text;
+            }
         }
 
         /// <summary>POSTs a body with a token; answers the HTTP status and the body.</summary>
